In a declaration, the inputs of FB_init are offered only on the line that holds the opening parenthesis. An initialisation written over several lines gets no help after its first line, and a finished call among its values, such as ADR(x), also hides it. Yet the inputs are still offered once the parenthesis is closed.

The inputs should be offered wherever the caret stands inside the instance's parentheses, on any line, and not after they close. Hovering over an input's name there should show the block's FB_init, when it has one, rather than an unrelated variable of the same name.

The completion in IntelliSense reads exactly one line. It cuts the text from the start of the caret's line to the caret, scans it, and takes the last "(" in it with FindLastIndex. If an identifier stands right before that parenthesis, the identifier is treated as the type, and the FB_init builder decides whether there is something to offer. That suits the moment when the user has just typed "(", and it stops fitting as the initialisation grows.

The first gap is the line boundary. Take a declaration whose first line is "fb : FB(a := 1," and whose second line is "b := " with the caret at its end. The snippet is only "b := ", FindLastIndex returns -1, the test nOpen < 1 holds and the result is null. Blocks with many FB_init inputs are the ones people lay out over several lines, so the help disappears where it is most useful.

The second gap is that the last "(" is not necessarily the open one. With "fb : FB(a := ADR(x), " the last one belongs to ADR, so ADR is asked for an FB_init, although its parenthesis is already closed and the caret is back among the inputs of FB. The opposite error comes from the same cause: with the caret after "fb : FB(a := 1);" the last "(" is still that of FB, so its inputs are proposed where none can be written.

The quick tip has a related weakness. It asks for the FB_init tip only when the identifier is directly followed by "(". On the "a" of "fb : FB(a := 1)" the next token is ":=", so "a" goes to the ordinary lookup with this object's guid. That lookup probably finds nothing, or finds a variable of this object that happens to be called a, which says nothing about the input.

All of these cases need the same answer: which parenthesis is still open at this offset, and what type stands before it. I put that in one method, InitialisationAt, and let both features use it. It walks the tokens backwards from the offset, counts each ")" and lets each "(" cancel one. The first "(" with nothing left to cancel is the innermost open one. If the line is used up, the search continues on the line above with the count carried over, so a call closed on a later line than it was opened is also passed over.

The walk needs a place to stop. A ";" ends a declaration and has no business inside an initialisation, so meeting one means the offset is in no open parenthesis of the current declaration. That is also what silences the completion after "fb : FB(a := 1);". With the caret directly after the ")" and before any ";", the count handles it: the ")" cancels the "(" of FB, and the search goes on to the previous ";" or to the start of the text. I detect the first line by its start offset being 0, so nothing depends on how lines are numbered beyond their being consecutive.

An alternative is to scan the whole text from its start and keep a stack of parentheses. That costs a full scan per request, whereas the backward walk normally ends at the preceding ";" after a line or two. Scanning line by line also uses the scanner the way this class already uses it. The price is a block comment that spans lines inside an initialisation: its inner lines are scanned as if they were code, so a stray parenthesis there can mislead the search. At worst that probably means a missing suggestion or, where the stray text happens to name a block with an FB_init, a wrong one. I accept that for so unusual a layout.

For the completion itself, the two-line example now works as follows. The second line holds no parenthesis and no ";", so the search moves up, finds the "(" after FB, and sets nType to the index of FB. The builder is asked about FB and, if it has an FB_init, its inputs are returned. With "fb : FB(a := ADR(x), " the ")" cancels the "(" of ADR and the answer is again FB. Inside "ADR(" itself the innermost open parenthesis is ADR's, exactly as today, and a plain grouping parenthesis after ":=" still gives nothing because no identifier precedes it.

The builder also receives the snippet. I let it start at the line with the open parenthesis and run to the caret, so when the parenthesis is on the caret's own line it is the same string as before. Over several lines it now contains line breaks. The builder probably uses it only to examine the declaration's beginning, but that still has to be checked with a real multi-line declaration. The access path stays the single identifier before the parenthesis, since it is passed by reference and the builder may complete it from the snippet.

For the quick tip, InitialisedType picks the type to ask about. An identifier followed by "(" is still its own type with its dotted path, so that tip is unchanged. An identifier followed by ":=" is looked up through InitialisationAt, and the tip becomes the FB_init of the type found there. For "fb : FB(a := 1)" the "a" now leads to FB. The joining of a.b.c is needed for both the hovered identifier and the enclosing type, so it moves into PathAt with the same loop.

A ":=" also appears in ordinary declarations. Hovering over INT in "x : INT := 5;" starts the search too, but it runs into the previous ";" or the start of the text and yields no type. A named argument of a plain function, as in "F(n := 1)", asks for an FB_init of F, probably gets null, and then falls back to the ordinary tip because the data ?? expression stays in place. Implementation editors never get this far, since the _bDeclaration checks still guard both features.

One consequence should be known. While a parenthesis is left unclosed and no ";" follows it, the lines below count as being inside it, and the inputs can be offered there. That is what the text says at that moment, and the completion has no better evidence. Once the ")" or a ";" is typed, it stops.

Tests should pin the completion on the second line of an initialisation, after a closed nested call, inside an unclosed one, and right after the closing parenthesis with and without ";". For the quick tip they should cover an input's name on the same line and on a later line, a type directly before "(", an ordinary variable with an initial value, and an input whose name also exists as a variable in the object. A single-line "fb : FB(" belongs there as well, since it must offer what it offers now.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The editor of one IEC text of an object (its declaration or its implementation), on the text
     /// control: it marks the messages of the precompile check and the compiler in the margin, shows
-    /// quick tips, offers the inputs of FB_init when an instance is declared with "(", offers the
+    /// quick tips, offers the inputs of FB_init while the caret is inside the parentheses that
+    /// initialise a declared instance (also over several lines), offers the
     /// smart tags of the plug-ins, prints the text, and prefixes a variable that auto declare put
     /// into a qualified_only list with the list's name where the user declared it.
     /// </summary>
@@ -66,9 +67,55 @@
             return tokens;
         }
 
+        /// <summary>The identifier at the index, with what stands before it joined by dots (a.b.c).</summary>
+        private static string PathAt(List<LexToken> tokens, int nIndex)
+        {
+            int nFirst = nIndex;
+            while (nFirst >= 2 && tokens[nFirst - 1].Is(".") && tokens[nFirst - 2].Kind == LexTokenKind.Identifier)
+                nFirst -= 2;
+            return string.Join(string.Empty, tokens.Skip(nFirst).Take(nIndex - nFirst + 1).Select(t => t.Text));
+        }
+
+        /// <summary>
+        /// Looks for the innermost parenthesis still open at the offset, back over earlier lines up to
+        /// the last ";". Gives the tokens and the start of the line where the search ends, and the index
+        /// of the identifier right before the parenthesis; -1 when none.
+        /// </summary>
+        private List<LexToken> InitialisationAt(int nOffset, out int nType, out int nLineStart)
+        {
+            ITextDocument document = GetTextDocument(false);
+            int nLine = document.FindLineByOffset(nOffset);
+            nLineStart = document.GetLineStartOffset(nLine);
+            nType = -1;
+            int nClosed = 0;
+            List<LexToken> tokens = new Scanner(document.GetText(nLineStart, nOffset - nLineStart)).Scan(false);
+            while (true)
+            {
+                for (int i = tokens.Count - 1; i >= 0; i--)
+                {
+                    if (tokens[i].Is(";"))
+                        return tokens;
+                    if (tokens[i].Is(")"))
+                        nClosed++;
+                    else if (tokens[i].Is("(") && --nClosed < 0)
+                    {
+                        if (i > 0 && tokens[i - 1].Kind == LexTokenKind.Identifier)
+                            nType = i - 1;
+                        return tokens;
+                    }
+                }
+                if (nLineStart == 0)
+                    return tokens;
+                nLine--;
+                nLineStart = document.GetLineStartOffset(nLine);
+                tokens = new Scanner(document.GetLineText(nLine)).Scan(false);
+            }
+        }
+
         /// <summary>
         /// The quick tip of the identifier at the offset, with what stands before it joined by dots
-        /// (a.b.c); in a declaration, the FB_init of the type that an instance is initialised with.
+        /// (a.b.c); in a declaration, the FB_init of the type that an instance is initialised with,
+        /// on the type as well as on the names of the inputs in its parentheses.
         /// </summary>
         private string QuickTip(int nOffset)
         {
@@ -76,29 +123,46 @@
             List<LexToken> tokens = TokensAt(nOffset, out k);
             if (k < 0)
                 return null;
-            int nFirst = k;
-            while (nFirst >= 2 && tokens[nFirst - 1].Is(".") && tokens[nFirst - 2].Kind == LexTokenKind.Identifier)
-                nFirst -= 2;
-            string stPath = string.Join(string.Empty, tokens.Skip(nFirst).Take(k - nFirst + 1).Select(t => t.Text));
-            QuickTipData data = _bDeclaration && k + 1 < tokens.Count && tokens[k + 1].Is("(")
-                ? QuickTipBuilder.Instance.GetQuickTipDataFBInit(ObjectGuid, stPath)
+            string stPath = PathAt(tokens, k);
+            string stType = _bDeclaration ? InitialisedType(tokens, k, nOffset) : null;
+            QuickTipData data = stType != null
+                ? QuickTipBuilder.Instance.GetQuickTipDataFBInit(ObjectGuid, stType)
                 : null;
             return (data ?? QuickTipBuilder.Instance.GetQuickTipData(ObjectGuid, stPath))?.ToString();
         }
 
-        /// <summary>In a declaration, after "name : FB(": the inputs of the block's FB_init; else none.</summary>
+        /// <summary>
+        /// The type whose FB_init the identifier at the index belongs to: the identifier itself when "("
+        /// follows it, the type before the open parenthesis when ":=" follows it; null when none.
+        /// </summary>
+        private string InitialisedType(List<LexToken> tokens, int nIndex, int nOffset)
+        {
+            if (nIndex + 1 >= tokens.Count)
+                return null;
+            if (tokens[nIndex + 1].Is("("))
+                return PathAt(tokens, nIndex);
+            if (!tokens[nIndex + 1].Is(":="))
+                return null;
+            int nType, nLineStart;
+            List<LexToken> before = InitialisationAt(nOffset, out nType, out nLineStart);
+            return nType < 0 ? null : PathAt(before, nType);
+        }
+
+        /// <summary>
+        /// In a declaration, inside the parentheses of "name : FB(...)", on any of their lines: the
+        /// inputs of the block's FB_init; else none.
+        /// </summary>
         private IntelliSenseItem[] IntelliSense(int nCaret)
         {
             ITextDocument document = GetTextDocument(false);
             if (!_bDeclaration || nCaret <= 0 || nCaret > document.Length)
                 return null;
-            int nLine = document.FindLineByOffset(nCaret);
-            string stSnippet = document.GetText(document.GetLineStartOffset(nLine), nCaret - document.GetLineStartOffset(nLine));
-            List<LexToken> tokens = new Scanner(stSnippet).Scan(false);
-            int nOpen = tokens.FindLastIndex(t => t.Is("("));
-            if (nOpen < 1 || tokens[nOpen - 1].Kind != LexTokenKind.Identifier)
+            int nType, nLineStart;
+            List<LexToken> tokens = InitialisationAt(nCaret, out nType, out nLineStart);
+            if (nType < 0)
                 return null;
-            string stAccessPath = tokens[nOpen - 1].Text;
+            string stSnippet = document.GetText(nLineStart, nCaret - nLineStart);
+            string stAccessPath = tokens[nType].Text;
             if (!FB_InitInputsIntelliSenseBuilder.Instance.IsFunctionBlockWithFB_InitMethod(this, ObjectGuid, ref stAccessPath, stSnippet))
                 return null;
             return FB_InitInputsIntelliSenseBuilder.Instance.GetIntelliSenseItems(ObjectGuid, stAccessPath);
